Some outgoing requests carry the same header twice. Both the client token refresh and the password token refresh send every configured API header in duplicate. A request made while both stored sessions hold cookies sends two user activity values and two authentication values, which may disagree. Each of these headers should go out once. Where both sessions have a cookie, the one stored with the wctoken pair should be sent, and a password refresh that returns the same pair should still leave that record with the cookies it just received. Otherwise the server has to guess which value counts.

The duplication comes from how request headers work in .NET. HttpRequestHeaders.Add does not overwrite: a second Add under the same custom name appends another value, and the values normally reach the server joined by a comma. So any code path that adds a header twice silently changes what the server reads. For a header that .NET treats as single-valued, the second Add throws instead.

The two refresh calls hit this with the configured API headers. RefreshClientTokenAsync calls EnsureMinimalRequestHeaders, which already adds everything in _apiHeaders, and then loops over _apiHeaders again on the same request. RefreshPasswordTokenAsync does the same in the other order: it loops first, then hands the request to RequestAsync with minimal headers on, and that brings in the same set. With one configured header x-store set to 10, both refreshes send "10, 10" today. Once only the shared method adds them, they send "10".

EnsureRequestHeaders has the same fault with the cookies. When auth is required it adds wc_useractivity and wc_authentication from the UserSession, and at the end it adds them again from the WCSession if that record has non-empty values. If the UserSession holds ua-1 and the WCSession holds ua-2, the header goes out as "ua-1, ua-2". Even when the two agree, the value is doubled.

I have to choose which cookie survives, and I pick the WCSession's. The wctoken and wctrustedtoken headers come from that same record, so sending its cookies keeps all four values from one sign-on. Preferring the UserSession could pair one session's cookies with another's tokens. In the example the header becomes "ua-2". The simplest way there is to Remove the header just before adding the WCSession value, inside the existing non-empty check. Remove does nothing harmful when the name is absent, so requests without auth behave as before.

Leaving the first Add where it is matters for the fallback. If the WCSession is missing, or its cookie is empty, nothing is removed and the UserSession's value still goes out exactly as it does now. The two cookies are decided separately, so a record with only an authentication cookie replaces only that header. Collecting the values in locals and adding them at the end would also work, but it needs extra care to keep what happens when the UserSession's cookie is itself empty.

Preferring the WCSession makes its freshness matter more. In RefreshPasswordTokenAsync, a stored record whose pair matches the returned tokens is written back untouched, so new cookies in the response never reach it. Until now the fresh value still travelled beside the stale one through the UserSession; with a single value, the stale one would win. So the matching case now takes the response's cookies. If the record holds the pair abc and xyz with ua-1 and the refresh returns abc:xyz with ua-2, the present code stores ua-1 again and the new code stores ua-2. Empty cookies in the response are skipped, so a reply that omits them does not wipe good values. Other code that writes this record probably sets the cookies along with the pair, but that is worth checking.

For the API headers I could instead have made the shared method skip names that are already present. That would hide the double call rather than end it, and it would also drop a second value that a configuration lists on purpose. Dropping the local loops keeps one place responsible. EnsureMinimalRequestHeaders is virtual, so an override that does not call the base would lose these headers on a refresh; I still have to check that no subclass does that.

Tests should capture the outgoing message and count values per name. Both refreshes should give one value for a configured header. An authorised request with differing cookies should give only the WCSession's values, and one with an empty WCSession cookie should fall back to the UserSession's. A password refresh returning an unchanged pair should leave the new cookies in the stored record, and one returning no cookies should leave the old ones.

@@ -159,7 +159,8 @@
         /// stored username and password select the resource refresh, otherwise the client refresh
         /// runs. A valid session only has its LastUpdated bumped. The session is then stored back
         /// so the next call reuses it. Identity headers and any non-empty WCSession values are
-        /// added after that, whether or not auth is required.
+        /// added after that, whether or not auth is required. A non-empty WCSession cookie
+        /// replaces the UserSession's, so each cookie header carries one value.
         /// </summary>
         protected virtual async Task EnsureRequestHeaders(HttpRequestMessage msg)
         {
@@ -184,6 +185,8 @@
 
 
                     msg.Headers.Authorization = new AuthenticationHeaderValue("Bearer", userSession.AccessToken);
+                    // Both cookies are fallbacks; a non-empty WCSession cookie replaces them
+                    // below.
                     msg.Headers.Add(WC_USERACTIVITY_HEADER, userSession.UserActivityCookie);
                     msg.Headers.Add(WC_AUTHENTICATION_HEADER, userSession.AuthenticationCookie);
                     // Storing here persists either the refreshed token or the new LastUpdated
@@ -203,11 +206,19 @@
             if (!string.IsNullOrEmpty(session?.WCTrustedToken))
                 msg.Headers.Add(WCTRUSTEDTOKEN_HEADER, session.WCTrustedToken);
 
+            // Add appends to a header that is already present, so the UserSession's cookie has to
+            // be removed first. The WCSession's cookies belong with the tokens added above.
             if (!string.IsNullOrEmpty(session?.UserActivityCookie))
+            {
+                msg.Headers.Remove(WC_USERACTIVITY_HEADER);
                 msg.Headers.Add(WC_USERACTIVITY_HEADER, session.UserActivityCookie);
+            }
 
             if (!string.IsNullOrEmpty(session?.AuthenticationCookie))
+            {
+                msg.Headers.Remove(WC_AUTHENTICATION_HEADER);
                 msg.Headers.Add(WC_AUTHENTICATION_HEADER, session.AuthenticationCookie);
+            }
         }
 
         /// <summary>
@@ -403,11 +414,8 @@
                 {
                     Content = new FormUrlEncodedContent(_authCredentials.OAuthHeaders)
                 };
+                // This already adds the configured API headers.
                 EnsureMinimalRequestHeaders(request);
-
-                if (_apiHeaders?.Any() == true)
-                    foreach (var keyValuePair in _apiHeaders)
-                        request.Headers.Add(keyValuePair.Key, keyValuePair.Value);
 
                 // Goes through the raw client rather than RequestAsync, so no stored token is
                 // attached and no response headers are harvested.
@@ -488,8 +496,9 @@
         /// <summary>
         /// Posts a password grant built from the session's stored username and password. On success
         /// it splits the access token on ':' into wctoken and wctrustedtoken, so "abc:xyz" gives
-        /// "abc" and "xyz". A stored WCSession that matches this pair is kept; otherwise it is
-        /// replaced with the new pair and cookies. The WCSession is written back in either case.
+        /// "abc" and "xyz". A stored WCSession that matches this pair is kept and takes any
+        /// non-empty cookies from the response; otherwise it is replaced with the new pair and
+        /// cookies. The WCSession is written back in either case.
         /// </summary>
         public async Task<UserSession> RefreshPasswordTokenAsync(UserSession token, bool autoTokenRefresh = false)
         {
@@ -511,12 +520,9 @@
                 Content = new FormUrlEncodedContent(headers)
             };
 
-            if (_apiHeaders?.Any() == true)
-                foreach (var keyValuePair in _apiHeaders)
-                    request.Headers.Add(keyValuePair.Key, keyValuePair.Value);
-
             // Minimal headers mean the refresh call carries no bearer token, while
-            // ExtractResponseHeaders still processes the response.
+            // ExtractResponseHeaders still processes the response. They already include the
+            // configured API headers.
             var resp = await RequestAsync<UserSession>(request, true, true);
 
             if (resp?.Data != null)
@@ -543,6 +549,15 @@
                             AuthenticationCookie = resp?.Data?.AuthenticationCookie
                         };
                     }
+                    else
+                    {
+                        // EnsureRequestHeaders prefers these cookies, so they must not go stale.
+                        if (!string.IsNullOrEmpty(resp.Data.UserActivityCookie))
+                            wcSession.UserActivityCookie = resp.Data.UserActivityCookie;
+
+                        if (!string.IsNullOrEmpty(resp.Data.AuthenticationCookie))
+                            wcSession.AuthenticationCookie = resp.Data.AuthenticationCookie;
+                    }
 
                     await _authTokenStorageProvider.StoreSecureObject(_wcSessionId, wcSession, true);
                 }
